Replies from the server can only be read one level deep and only as ints or strings. When a reply carries a list (an item list, say) or a nested object, there is no way to get at its contents: asking for it as a string gives a type name instead of the data. Flags and decimal values also have to be parsed by hand at every call site. I want callers to be able to count and walk arrays, read nested objects with the same calls as the top level, and read long, float and bool fields directly.

Today a reply goes through SetData, Decode and Deserialize, and Deserialize hands the JSON text to JsonReader as a Dictionary<string, object> stored in m_recv. Everything after that goes through three readers. haveKey checks for presence and non-null. GetInt runs int.Parse over the value's ToString(). GetString returns the value's ToString(). Both getters assume the value is a scalar whose text is meaningful.

That assumption breaks as soon as a value is not a scalar. JsonFx probably deserializes a nested JSON object into another Dictionary<string, object> and a JSON array into a typed array such as int[], object[] or an array of dictionaries. ToString() on any of those gives the CLR type name. Take the reply {"id":3,"items":[{"itemId":10},{"itemId":11}]}. GetString("items") returns something like the name of a dictionary array type. GetInt("items") throws FormatException. No call reaches the 11 inside the second element. The only escape would be for callers to reach into m_recv, but it is private.

Scalars have a smaller version of the same gap. With {"rate":"1.5","event":true}, GetInt("rate") throws FormatException. GetString("event") returns "True", because that is what bool.ToString gives, so a caller comparing against "true" gets the wrong answer. Callers already do int parsing through GetInt, for example for "id" and "enable". Anything wider, fractional or boolean is left to each call site, and decimal parsing there would quietly depend on the device culture.

I want nested data to be readable with the same vocabulary as the top level. The cleanest way is for a nested object to come back as a WebPacket whose m_recv is the nested dictionary. haveKey, GetInt, GetString and the new getters then work on it unchanged, to any depth. I build such packets through a private static FromRecv that calls the parameterless constructor and assigns m_recv directly.

I deliberately avoid a private constructor taking a Dictionary<string, object>. The public constructor already takes a string, and a second one-argument constructor would make new WebPacket(null) ambiguous. It would also put a confusing overload next to the one that seeds the "id" field. A nested packet built this way has an empty m_send and an empty m_data, which is correct: it is read-only data from a reply.

I considered returning the raw Dictionary<string, object> or the raw array and letting callers cast. That would leak JsonFx's representation into every stage, and a caller would need to know that an array of ints comes back as int[] while a mixed one comes back as object[]. A single private GetList helper hides that. Every array JsonFx can produce is a System.Collections.IList, so I cast to IList once. A string is not an IList and a dictionary is not an IList, so a scalar or an object under that key is rejected. On a mismatch the helper throws InvalidCastException with the key in the message, rather than letting a null slip through to a confusing NullReferenceException later.

On top of that helper, GetCount returns the element count. GetPacketList wraps each element as a WebPacket and throws InvalidCastException naming the index, for example items[1], when an element is not an object. GetStringList maps each element through ToString(), keeping a JSON null element as null instead of throwing. In the example above, GetCount("items") is 2 and GetPacketList("items")[1].GetInt("itemId") is 11. GetPacket reads a single nested object with the same as-cast-and-throw pattern, so asking for a packet under a key holding a number or an array fails loudly.

For scalars I add GetLong, GetFloat and GetBool beside GetInt. GetLong mirrors GetInt exactly, with long.Parse over ToString(), so it behaves the same for values JsonFx stored as int, long or string. GetFloat uses System.Convert.ToSingle with CultureInfo.InvariantCulture. That converts a JSON number directly and parses a JSON string like "1.5" with a dot separator whatever the device language is, so {"rate":"1.5"} gives 1.5f everywhere.

I chose Convert over float.Parse(ToString()). ToString() of a double under a comma-decimal culture would produce "1,5", and the invariant parse would then misread it. Convert avoids that round trip through text entirely.

GetBool returns a real bool directly. For anything else it accepts "1" and "0" besides the texts bool.Parse understands, because servers often send flags as numbers. Any other text throws FormatException like GetInt does, and {"event":true} gives true rather than the string "True".

A few edge cases follow from these choices. A missing key still throws KeyNotFoundException from every getter, consistent with GetInt and GetString, and haveKey remains the way to test first. A JSON null under a key throws NullReferenceException from GetLong and GetBool, just as it does from GetInt. GetFloat returns 0 for it, because that is how Convert.ToSingle treats null. GetPacket, GetCount and the list readers throw InvalidCastException for it, since null is neither an object nor an array. An empty array gives a count of 0 and empty lists.

Nested packets share the dictionaries they wrap with the parent, but nothing in the class mutates m_recv after Deserialize, so sharing is safe. Calling Deserialize on a nested packet would replace its m_recv from an empty m_data, which is not a meaningful use and needs no special handling.

Nothing existing changes behaviour. GetInt, GetString and haveKey keep their exact bodies. Push, Serialize, Encode and Decode are untouched, so the wire format, the MD5 prefix and the XOR scrambling stay as the server and its stub expect. The public constructor keeps its "id" seeding. Every current caller compiles and gets what it gets now.

Two things besides the new members have to change. The file needs using System.Collections for the non-generic IList and using System.Globalization for CultureInfo. Both come from the standard library, and the non-generic namespace does not clash with the generic one already imported. The header comment says Deserialize fills m_recv for haveKey, GetInt and GetString. That becomes incomplete, so I reword it to say the Get methods and to point at the nested readers.

A test should deserialize a reply with a nested object, an array of objects, an array of ints and a mixed array. It should check that GetPacket, GetCount, GetPacketList and GetStringList return the right values, including a second-level lookup through a nested packet. It should confirm that GetFloat reads "1.5" as 1.5f under a non-English culture and that GetBool accepts true, "1" and "0". It should also pin the InvalidCastException for an array read as a packet and for a scalar read as an array, and show that GetString and GetInt still give their old results.

@@ -2,9 +2,13 @@
  * Holds one web request and its reply as text. Fields pushed into m_send are serialized to JSON in
  * m_data, then Encode scrambles m_data in place for posting. A reply takes the reverse path:
  * SetData stores the text, Decode unscrambles it, and Deserialize parses it into m_recv for
- * haveKey, GetInt and GetString. Each step replaces m_data, so the calls must run in that order.
+ * haveKey and the Get methods. Nested objects and arrays in a reply are read through GetPacket,
+ * GetCount, GetPacketList and GetStringList; a nested object comes back as a WebPacket that
+ * supports the same Get methods. Each step replaces m_data, so the calls must run in that order.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JsonFx.Json;
 
@@ -32,6 +36,16 @@
     }
 
     /// <summary>
+    /// 수신 데이터의 하위 객체로 웹 패킷 생성
+    /// </summary>
+    private static WebPacket FromRecv(Dictionary<string, object> recv)
+    {
+        WebPacket pak = new WebPacket();
+        pak.m_recv = recv;
+        return pak;
+    }
+
+    /// <summary>
     /// 데이터 전송 버퍼 얻기
     /// </summary>
     public string GetData()
@@ -101,9 +115,110 @@
         return int.Parse(m_recv[key].ToString());
     }
 
+    public long GetLong(string key)
+    {
+        // Same rules as GetInt, for values that do not fit in an int.
+        return long.Parse(m_recv[key].ToString());
+    }
+
+    public float GetFloat(string key)
+    {
+        // Read with the invariant culture, so a JSON number or a string such as "1.5" gives the
+        // same result whatever the device language is.
+        return System.Convert.ToSingle(m_recv[key], CultureInfo.InvariantCulture);
+    }
+
+    public bool GetBool(string key)
+    {
+        object value = m_recv[key];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        // Flags sent as numbers or text: "1" and "0" are accepted besides true and false; any
+        // other text throws FormatException.
+        string text = value.ToString();
+        if (text == "1")
+        {
+            return true;
+        }
+        if (text == "0")
+        {
+            return false;
+        }
+        return bool.Parse(text);
+    }
+
     public string GetString(string key)
     {
         return m_recv[key].ToString();
+    }
+
+    /// <summary>
+    /// 하위 객체 읽기
+    /// </summary>
+    public WebPacket GetPacket(string key)
+    {
+        Dictionary<string, object> recv = m_recv[key] as Dictionary<string, object>;
+        if (recv == null)
+        {
+            throw new System.InvalidCastException("'" + key + "' is not an object");
+        }
+        return FromRecv(recv);
+    }
+
+    /// <summary>
+    /// 배열 개수 얻기
+    /// </summary>
+    public int GetCount(string key)
+    {
+        return GetList(key).Count;
+    }
+
+    /// <summary>
+    /// 객체 배열 읽기
+    /// </summary>
+    public List<WebPacket> GetPacketList(string key)
+    {
+        IList items = GetList(key);
+        List<WebPacket> list = new List<WebPacket>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            Dictionary<string, object> recv = items[i] as Dictionary<string, object>;
+            if (recv == null)
+            {
+                throw new System.InvalidCastException("'" + key + "[" + i + "]' is not an object");
+            }
+            list.Add(FromRecv(recv));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 스트링 배열 읽기
+    /// </summary>
+    public List<string> GetStringList(string key)
+    {
+        IList items = GetList(key);
+        List<string> list = new List<string>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            // A JSON null element stays null instead of throwing.
+            list.Add(items[i] == null ? null : items[i].ToString());
+        }
+        return list;
+    }
+
+    private IList GetList(string key)
+    {
+        // Arrays come back as typed arrays (for example int[] or object[]), all of which are IList.
+        IList items = m_recv[key] as IList;
+        if (items == null)
+        {
+            throw new System.InvalidCastException("'" + key + "' is not an array");
+        }
+        return items;
     }
 
     #endregion
